Languages can only be loaded by giving a file name. An application that ships its language files as embedded resources, downloads them, or builds them in memory has to write the XML out to a temporary file first, just so it can load it again. The manager should also accept language XML from a stream, both for reading and for editing. The result must be parsed exactly as a file with the same contents would be. Existing file-based loading must keep working unchanged. The stream belongs to the caller and must not be closed by the library.

Today `Load` and `LoadWritable` both take a file name and hand it to the private `Parse(string fileName)`. That method creates an `XmlDocument` and calls `document.Load(fileName)`. It then builds a `Language` with the current `languageDescriptor` and `SuppressErrors` and walks the root's children through `languageParsers`. The only way in is a path on disk. The parsing itself does not care where the XML came from. Only the one `document.Load(fileName)` line ties the whole pipeline to the file system.

The need is a second source of XML: a `Stream`. That is what embedded resources, network responses and in-memory buffers all produce. `XmlDocument.Load` already has a `Stream` overload in the same library the file uses. So supporting streams is mostly a matter of splitting "get a document" from "turn a document into a `Language`". I will keep `Parse(string fileName)` as a thin front that loads the document and delegates. I will add `Parse(Stream stream)` that does the same from a stream. The existing walk over `document.DocumentElement.ChildNodes` moves into `Parse(XmlDocument document)`. The header, category and item handling, the descriptor and the error-suppression flag then stay in one place. A file and a stream with identical contents cannot drift apart.

I considered another route: a public method that takes an `XmlDocument` directly. That would expose the XML library choice in the public surface and make callers build documents themselves. A `Stream` is the more neutral and more common currency. The document-based `Parse` stays private, because it is only a shared helper. I also considered reading the stream into a temporary file and reusing the path-based code. That brings back exactly the awkwardness this change removes.

On the public side, `Load(Stream stream)` returns `ILanguage` and `LoadWritable(Stream stream)` returns `ILanguageWritable`, mirroring the two file-based methods. Both simply return `Parse(stream)`. A `Language` already satisfies both interfaces, as the existing pair shows. Each gets its own doc comment in the same style, stating that the stream is read from its current position and is not closed. `XmlDocument.Load(Stream)` leaves the stream open, so ownership stays with whoever opened it. That is the natural contract for `using` blocks around resource streams. The file needs `using System.IO;` for `Stream`, added next to the existing imports.

Some edge cases. Every existing call passes a string variable or constant, so overload resolution picks the string versions exactly as before. Only a bare `Load(null)` or `LoadWritable(null)` literal would become ambiguous, and nothing in the program does that. A null stream is rejected by `XmlDocument.Load` itself, much as a bad path is today. I don't add a separate guard, so the errors stay the ones the XML library already raises. Malformed XML from a stream raises the same `XmlException` a malformed file does. Unknown root children are still skipped silently, because the dictionary lookup is unchanged. `Save` stays file-based. It is internal and called by the language's own save with a file name, and output to streams is a separate concern.

For example, take a `MemoryStream` holding a language whose header is followed by one category with two items. Today the only option is to write those bytes to disk and call `Load(path)`. With the new lines, `Load(stream)` yields an `ILanguage` with that header, one category and two items. That is the same result `Load(path)` would give for a file with those bytes. A stream positioned after some leading bytes is read from that position. So callers that share a stream must rewind it themselves, as the documentation says.

The descriptor behaviour carries over unchanged. Whatever `LoadDescriptor` last installed is used for stream-loaded languages too, because the shared `Parse(XmlDocument)` still reads `languageDescriptor` and `SuppressErrors` when constructing the `Language`. A stream-loaded language can also be set as `ActiveLanguage` like any other, since it is the same type.

A test should load the existing English sample both by path and through a `FileStream` or `MemoryStream` over the same bytes. It should assert that categories and items match. It should check that `LoadWritable` from a stream returns something that can be edited and saved. It should also verify that the stream is still open and readable after loading, which pins down the ownership promise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace TALVINIX.Shared.Language
@@ -93,7 +94,28 @@
 		{
 			XmlDocument document = new XmlDocument();
 			document.Load(fileName);
-
+			return Parse(document);
+		}
+
+		/// <summary>
+		/// Parse a language read from a stream
+		/// </summary>
+		/// <param name="stream">Stream holding the language XML, read from its current position</param>
+		/// <returns>Language instance</returns>
+		private static Language Parse(Stream stream)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(stream);
+			return Parse(document);
+		}
+
+		/// <summary>
+		/// Build a language from an already loaded document
+		/// </summary>
+		/// <param name="document">Language XML document</param>
+		/// <returns>Language instance</returns>
+		private static Language Parse(XmlDocument document)
+		{
 			Language language = new Language(languageDescriptor, SuppressErrors);
 			foreach ( XmlNode node in document.DocumentElement.ChildNodes )
 			{
@@ -170,12 +192,30 @@
 		}
 
 		/// <summary>
+		/// Load a language from a stream for reading. The stream is not closed
+		/// </summary>
+		/// <param name="stream">Stream holding the language XML, read from its current position</param>
+		public static ILanguage	Load(Stream stream)
+		{
+			return Parse(stream);
+		}
+
+		/// <summary>
 		/// Load a language file for editing
 		/// </summary>
 		/// <param name="fileName">Absolute or relative filename</param>
 		public static ILanguageWritable	LoadWritable(string fileName)
 		{
 			return Parse(fileName);
+		}
+
+		/// <summary>
+		/// Load a language from a stream for editing. The stream is not closed
+		/// </summary>
+		/// <param name="stream">Stream holding the language XML, read from its current position</param>
+		public static ILanguageWritable	LoadWritable(Stream stream)
+		{
+			return Parse(stream);
 		}
 
 		/// <summary>
